The opponent's emoticon index comes straight from the network. If the opponent sends an index this client has no sound or sprite pair for (a newer build with more emoticons, or a negative value), the enemy animation throws after the enemy image is already switched on. The image then stays stuck on screen until the next reset. The same happens locally if a button has no matching entries.

Unknown indices should be ignored on both sides, and a finished or reset animation should not leave a stale reference behind.

Both animation coroutines begin the same way. They switch the image on with `SetActive(true)`, play `emoticonAudios[index]`, and then read `emoticonImages[index * 2]` and, after the first 0.2 second wait, `emoticonImages[index * 2 + 1]`. Nothing checks `index` before any of these reads. On the enemy side the index is whatever the opponent sent, converted to an integer by the UI manager. On the player side it is the button's position in `emoticonButtons`, and nothing ties that array's length to the sound or sprite arrays either.

Suppose the index is out of range. The coroutine fails partway through, and by then the image is already active. The rest of the coroutine never runs, including the `SetActive(false)` at its end. The image stays visible with whatever sprite it last had, or with no override at all, until `Setting` hides it.

Take a concrete case: four sounds and eight sprites, which is the intended two-sprites-per-emoticon layout. The opponent sends "5". `ChangeEnemyEmoticon(5)` starts the enemy coroutine. It activates `enemyEmoticon` and then fails on `emoticonAudios[5]`, so the enemy image shows with no animation and never goes away. A value of "-1" fails the same way on `emoticonAudios[-1]`.

A slightly misconfigured scene gives a worse variant: four sounds but only seven sprites. Index 3 passes the sound read, plays the sound, sets sprite 6 and sizes the image. It then waits 0.2 seconds and fails on `emoticonImages[7]`. The image freezes on sprite 6.

The player side has the same weakness. If a scene has more buttons than emoticon entries, pressing an extra button still sends its index over the network before failing locally. The opponent then gets the same bad index.

I want one check that mirrors exactly what the coroutines read. The index must be non-negative and below `emoticonAudios.Length`, and `index * 2 + 1` must be below `emoticonImages.Length`. The second sprite is the larger index, so if it fits, `index * 2` fits too. The check goes in a small private method next to the coroutines, so both paths use the same rule and it sits beside the reads it protects.

I considered putting the check inside the coroutines instead. But by the time a coroutine runs, `ChangeEnemyEmoticon` has already stopped the running animation and replaced `enemyEmoticonChange`. A bad index would then cut short a perfectly good emoticon that was still showing. Checking in `ChangeEnemyEmoticon` before any of that means an unknown index is simply ignored, and the current animation keeps playing.

I also considered clamping the index or substituting a default emoticon. That would show something the opponent did not choose, which seems worse than showing nothing. Ignoring is also the natural behaviour when the opponent's build knows an emoticon this one lacks.

For the button listener, the check belongs before `GameData.battleNetworkManager.Send`. A button with no matching entries then neither sends nor plays anything. This is a visible change: today such a button sends its index and then fails locally, and afterwards it does nothing. I think that is right, because the other client cannot show that index either if both builds share the same arrays. The message format and protocol value stay as they are; only invalid indices stop being sent. The comment in the player coroutine says the sprite array needs twice as many entries as there are buttons, so I will extend it to say that buttons beyond that are ignored.

The second part is the stored coroutine references. `playerEmoticonImageChange` clears `playerEmoticonChange` when it finishes, but `enemyEmoticonImageChange` never clears `enemyEmoticonChange`. The field keeps a finished enumerator until the next enemy emoticon. `Setting` calls `StopAllCoroutines` but leaves both fields pointing at the stopped enumerators. Calling `StopCoroutine` on such an enumerator later is probably harmless, but the fields no longer mean "an animation is running," and the two sides behave differently for no reason. I will have the enemy coroutine null its field at the end, as the player one does. I will also have `Setting` null both fields right after `StopAllCoroutines`. The existing comment there, about stopping both animations and hiding both images at once, stays true.

Edge cases to keep in mind. An empty sound array rejects every index, so all buttons and all incoming emoticons are ignored rather than throwing. If there are more sounds than sprite pairs, the extra indices are rejected by the sprite check. If there are more sprite pairs than sounds, the extra indices are rejected by the sound check. A valid index behaves exactly as before: for index 3 with four sounds and eight sprites, 7 is below 8, so the animation alternates sprites 6 and 7 for seven cycles and then hides. `ChangeEnemyEmoticon` keeps its signature and the UI manager's call is unaffected. The same goes for the `Setting` call on reset.

A test should cover several cases. With four sounds and eight sprites, `ChangeEnemyEmoticon(4)` and `ChangeEnemyEmoticon(-1)` should leave the enemy image inactive and should not stop an emoticon already playing. `ChangeEnemyEmoticon(3)` should activate the image with sprite 6, and after the full seven cycles the image should be inactive. With four sounds and seven sprites, index 3 should be ignored and index 2 accepted. On the player side, a fifth button should not reach the network manager. After `Setting`, a new `ChangeEnemyEmoticon` should start cleanly and both images should start hidden.

@@ -38,6 +38,13 @@
             int index = i;
             emoticonButtons[i].onClick.AddListener(() =>
             {
+                // A button without a matching sound and sprite pair would send an index that
+                // cannot be shown, so nothing is sent or played for it.
+                if (!IsValidEmoticon(index))
+                {
+                    return;
+                }
+
                 GameData.battleNetworkManager.Send((int)BATTLE_PROTOCOL.EMOTICON, index.ToString());
 
                 // Stopping the earlier coroutine keeps two animations from switching the same
@@ -59,6 +66,8 @@
         // This stops the player and enemy animations together, so both images are hidden right
         // away.
         StopAllCoroutines();
+        playerEmoticonChange = null;
+        enemyEmoticonChange = null;
         playerEmoticon.gameObject.SetActive(false);
         enemyEmoticon.gameObject.SetActive(false);
     }
@@ -66,6 +75,14 @@
     // 상대방 이모티콘 변경
     public void ChangeEnemyEmoticon(int index)
     {
+        // The index arrives from the opponent, whose build may list more emoticons than this
+        // one. An unknown index is ignored, so the enemy image is never left stuck on screen
+        // and an emoticon that is still showing keeps playing.
+        if (!IsValidEmoticon(index))
+        {
+            return;
+        }
+
         if (enemyEmoticonChange != null)
         {
             StopCoroutine(enemyEmoticonChange);
@@ -73,6 +90,23 @@
 
         enemyEmoticonChange = enemyEmoticonImageChange(index);
         StartCoroutine(enemyEmoticonChange);
+    }
+
+    // 이모티콘 인덱스 확인
+    bool IsValidEmoticon(int index)
+    {
+        // The coroutines read one sound at index and two sprites at index * 2 and index * 2 + 1.
+        // Checking them before the image is switched on keeps a bad index from failing halfway
+        // through the animation while the image is already visible.
+        if (index < 0)
+        {
+            return false;
+        }
+        if (index >= emoticonAudios.Length)
+        {
+            return false;
+        }
+        return index * 2 + 1 < emoticonImages.Length;
     }
 
     // 본인 이모티콘 변경
@@ -83,7 +117,8 @@
         SoundManager.Instance.EffectSound(emoticonAudios[index]);
 
         // Each emoticon uses two sprites in a row, so index 3 flips between sprites 6 and 7. The
-        // sprite array therefore needs twice as many entries as there are buttons.
+        // sprite array therefore needs twice as many entries as there are buttons; a button past
+        // the end of the sound or sprite arrays is ignored.
         playerEmoticon.overrideSprite = emoticonImages[index * 2];
         playerEmoticon.SetNativeSize();
 
@@ -118,5 +153,6 @@
             yield return new WaitForSeconds(0.2f);
         }
         enemyEmoticon.gameObject.SetActive(false);
+        enemyEmoticonChange = null;
     }
 }
